When the new part detail view opens, the player has to sit through the whole entrance. Every tap is ignored while the frame opens and for another 1.5 seconds after that. Someone collecting several parts meets this wait on each one.

A tap while the view is still opening should bring it straight to its fully shown state. It should then become closable after a shorter pause, half a second by default and adjustable in the inspector. That same tap must not dismiss the view. Players who don't tap should see the same entrance and the same 1.5 second wait as today.

OnClickDetailClose has one condition today: if canClosePanel is true it plays the close sound, reverses the frame tween and hides the star effect, and otherwise it does nothing. canClosePanel probably becomes true only in ClosePanelOK, which DetailPanelAnimationFinished schedules with Invoke 1.5 seconds after the frame has opened. So a tap during the entrance is received and thrown away, and the player waits for the full frame tween plus 1.5 seconds whatever they do.

The guard itself is sound. Reversing the frame halfway through opening would mix up the two endings that the header comment describes, where the same finish handler either destroys the panel or shows the star effect depending on the tween factor. I therefore don't want to loosen canClosePanel. What is missing is a second meaning for a tap that arrives early: finish the opening, and leave closing to a later tap.

That needs a state the class doesn't hold, because a false canClosePanel covers both the opening and the wait after it. I use isOpening, set in ShowDetailOpen and cleared when the frame finishes or the player skips. I set it before the frame's PlayForward, not after. If a tween with no duration reports its end from inside that call, the finish handler clears the flag, and setting it afterwards would wrongly turn it back on.

To finish the entrance I could call DetailPanelAnimationFinished directly from the click, but then the frame tween would still be running and would call it a second time at its natural end, scheduling ClosePanelOK twice. Disabling the tweens would avoid that, but it would also silence any finish handlers attached to them in the prefab. Instead I set tweenFactor to 1 and call Sample with 1, leaving each tween enabled. The final pose appears at once, and a tween still running ends by itself on a following update. The star effect and the closing delay keep their single entry point.

The explicit Sample matters for elements with a start delay. Setting only the factor would leave such an element at its starting pose until the delay ran out, so the view would look half skipped. With Sample it stands in its final place immediately, and the remaining delay passes unseen. If the frame itself had a start delay, its finish call would still wait for that delay, which I accept; whether the prefab uses one has to be checked. A tween that has already ended is merely sampled at its end again, which changes nothing.

The factor of 1 on the frame is also what keeps the skip from being taken for a close. The finish handler destroys the panel when the factor is zero, and a skipped frame ends at one, so it goes to the branch that shows the star effect. A later PlayReverse then starts from the fully open frame, as it does after an ordinary entrance.

There is still the pause after a skip. Keeping 1.5 seconds would take away much of the benefit, while no pause at all would let an eager double tap open and dismiss the view before the part has been seen. I settle on half a second in a public field, skippedCloseDelay, so a designer can tune it per prefab. The ordinary 1.5 seconds stays a literal, since nothing asks for it to vary. openingSkipped tells the finish handler which wait applies, and ShowDetailOpen clears it.

Suppose the frame tween lasts 0.8 seconds and the player taps at 0.2. Under the present lines the tap does nothing, the star effect appears at 0.8 and closing is allowed at about 2.3. Under the new lines the view is complete at 0.2, the star effect follows on about the next update, and closing is allowed at about 0.7. Without a tap, both versions allow closing at about 2.3. A tap at 1.0 falls in the wait, where isOpening is already false, so it is ignored in both.

Callers need nothing new. The gacha panel and the world clear logic both call ShowDetailOpen with a part, and that signature stays. The new field has an initial value, so existing prefabs should pick up half a second without being touched. The tap should reach OnClickDetailClose during the opening just as it does now, though the button's collider in the prefab is worth checking. The NGUI version in the project also has to allow writing tweenFactor, which I expect but would confirm by compiling.

A play mode test should pin down four things. A tap during the opening leaves the panel alive with its elements at their end poses and the star effect showing soon after. A second tap inside the short pause does nothing, and one after it closes the panel. Without a tap, closing stays blocked for the full 1.5 seconds. Finally, ClosePanelOK should be scheduled only once per skipped opening, since a duplicate would mean the frame had reported its end twice.

@@ -2,9 +2,10 @@
  * Shows an animated detail view for one part and controls when it may be dismissed. ShowDetailOpen
  * fills the sprites and labels from a Parts object and plays the entrance tweens.
  * DetailPanelAnimationFinished, called when the frame tween ends, either destroys the panel or
- * shows the star effect and allows closing 1.5 seconds later. OnClickDetailClose plays the frame
- * tween in reverse, which ends in DetailPanelAnimationFinished again, this time at tween factor
- * zero.
+ * shows the star effect and allows closing 1.5 seconds later, or after skippedCloseDelay if the
+ * player skipped the entrance. OnClickDetailClose jumps the entrance tweens to their end while the
+ * frame is still opening. Once closing is allowed it plays the frame tween in reverse, which ends
+ * in DetailPanelAnimationFinished again, this time at tween factor zero.
  */
 using UnityEngine;
 
@@ -21,12 +22,23 @@
 	public UISprite imgRare;	
 	public GameObject starEffect;						
 
+	[Header("スキップ")]
+	// Seconds between a skipped entrance and the moment the panel may be closed. Long enough that
+	// a double tap does not dismiss the part unseen.
+	public float skippedCloseDelay = .5f;
+
 	private bool canClosePanel;
+	// True from ShowDetailOpen until the frame has opened or the player has skipped the entrance.
+	private bool isOpening;
+	private bool openingSkipped;
 
 	public void ShowDetailOpen(Parts parts)
 	{		
 		panelDetail.SetActive (true);
 		SoundManager.PlaySE ("se_fresh", 1f, .25f, false);
+		// Set before the frame tween starts, because its end clears isOpening again.
+		isOpening = true;
+		openingSkipped = false;
 		detailFrame.GetComponent<TweenPosition> ().PlayForward ();					
 		// Each element tween is reset before it plays forward, so it starts from its first frame
 		// even if it has played before.
@@ -92,13 +104,41 @@
 
 	public void OnClickDetailClose()
 	{
-		// Clicks are ignored until ClosePanelOK has run, so the frame cannot be reversed while it
-		// is still opening.
+		// The frame is reversed only after ClosePanelOK has run. A click while it is still opening
+		// skips the entrance instead, and a click during the wait after that is ignored.
 		if (canClosePanel) {
 						SoundManager.PlaySE ("CloseWindow", 1f, 0f, false);
 						detailFrame.GetComponent<TweenPosition> ().PlayReverse ();
 						starEffect.SetActive (false);
 				}
+		else if (isOpening) {
+						SkipOpening ();
+				}
+	}
+
+	private void SkipOpening()
+	{
+		isOpening = false;
+		openingSkipped = true;
+
+		JumpToEnd (imgItem.GetComponent<TweenPosition> ());
+		JumpToEnd (imgItem.GetComponent<TweenRotation> ());
+		JumpToEnd (lblItemName.GetComponent<TweenScale> ());
+		JumpToEnd (lblItemDescription.GetComponent<TweenPosition> ());
+		JumpToEnd (lblItemDescription.GetComponent<TweenRotation> ());
+		JumpToEnd (imgCategoryFrame.GetComponent<TweenPosition> ());
+		JumpToEnd (imgCategoryFrame.GetComponent<TweenRotation> ());
+		JumpToEnd (imgRare.GetComponent<TweenScale> ());
+		// The frame tween still ends by itself, which calls DetailPanelAnimationFinished as usual.
+		JumpToEnd (detailFrame.GetComponent<TweenPosition> ());
+	}
+
+	// Shows the final pose at once, even if the tween is still in its start delay. The tween stays
+	// enabled, so it finishes normally on a following update.
+	private void JumpToEnd(UITweener tween)
+	{
+		tween.tweenFactor = 1f;
+		tween.Sample (1f, true);
 	}
 
 	public void DetailPanelAnimationFinished()
@@ -110,8 +150,9 @@
 					Destroy (gameObject);
 			}
 			else{
+					isOpening = false;
 					starEffect.SetActive(true);
-					Invoke ("ClosePanelOK", 1.5f);
+					Invoke ("ClosePanelOK", openingSkipped ? skippedCloseDelay : 1.5f);
 				}
 	}
 
